The rule that hitpoints and identify are read as numbers and floored at 1 is spelled out four times in the monster loader. It appears once for each subtype default and once for each monster's own value. The monster-level values also repeat the same "use the tag if present, else the subtype value" branching twice. Anyone changing how these numbers are read has to touch every copy and keep them in step. The rule should live in one place while every loaded monster keeps exactly the values it gets today.

Today LoadMonsterType reads two numeric fields, hitpoints and identify, at two levels. At subtype level it parses "hp" and "identify" from monsterDefaults, wraps each in a DataString and passes its Value through System.Math.Max with 1. At monster level it first asks monsterBlock.Present for the tag. If the tag is there, it runs the same Max(new DataString(Parse(...)).Value, 1) expression. If not, it copies the already clamped subtype value. So one rule is written out four times, and the if/else shape around it appears twice, once per field.

The copies already differ a little. The subtype hitpoints line ends in ",1)" and the identify line in ", 1)". That is harmless, but it shows the lines have been edited by hand separately. If someone later changes the floor, or how the tag text becomes a number, they have to find all four expressions and both branches. Missing one would make subtype defaults and explicit monster values follow different rules without anyone noticing. Hitpoints and identify are also the only fields that need this treatment. Text and model already fall back neatly through Parse's default argument, which is why only the numeric fields look cluttered.

I want one place that says "read this tag as a number, floored at 1". A second form should say "if the tag is present, do that, otherwise return this fallback". The first form covers the two subtype lines. The second covers the two monster-level if/else blocks and builds on the first, so the clamp itself is written only once. I plan two overloads, ParseAtLeastOne(block, tag) and ParseAtLeastOne(block, tag, fallback). They are private static helpers, because they touch no state of the MonsterBase list. Every name other classes use, MonsterBase, FatalError, Monster and BasicMonster's properties, stays as it is. Party builds the catalogue through the constructor and only reads the list, so it sees nothing different.

I also considered a larger tidy-up. The do/while-Strip-if-Valid loop appears three times, and an iterator yielding each valid block would remove it. But that means re-indenting almost all of LoadMonsterType and LoadMonsterBase for a purely structural gain, and it touches the order of Strip calls, which the loops depend on. The numeric clamp is the part that carries a real rule, so I limit this change to it. I also considered passing the subtype value as a default into Parse, the way text and model do. That fails because Parse's default would be a number turned back into a string and then re-parsed and re-clamped. Worse, an explicit monster value of "0" must become 1, while an absent one must take the subtype value unchanged. The existing comment says this is why Present is used, and the fallback overload keeps that distinction explicitly.

The fallback overload must return the fallback as it is, without running it through the clamp again. The subtype values are already at least 1, so clamping again would be harmless today. Still, I keep the rule exactly as written: absent means "take what the subtype computed". The fallback overload calls Present(tag) just as the current code calls Present("hp") and Present("identify"), with the same tag strings. The helper's doc comment notes that the fallback is expected to be clamped already.

For a worked example, take a subtype whose defaults text carries hp 30 and no identify. Currently monsterSubtypeHitpoints is Max(30, 1) = 30. monsterSubtypeIdentify is Max of whatever DataString yields for the missing tag and 1, which the existing comment says becomes 1. After the change the same two calls go through ParseAtLeastOne(monsterDefaults, "hp") and ParseAtLeastOne(monsterDefaults, "identify"), which run the identical expression, so the results are again 30 and 1.

Now a monster in that subtype with its own hp of -5 and no identify. Currently Present("hp") is true, so Hitpoints = Max(-5, 1) = 1. Present("identify") is false, so Identify = monsterSubtypeIdentify = 1. After the change, ParseAtLeastOne(monsterBlock, "hp", 30) sees the tag present, calls the single-tag form and returns 1. ParseAtLeastOne(monsterBlock, "identify", 1) sees no tag and returns 1. A sibling monster with no hp tag gets 30 from the fallback, exactly as the else branch gives today.

The comments near these lines need to stay true. The comment above the subtype clamp gives the -5 example and describes the floor. That wording moves onto the helper's doc comment, and the call site keeps a shorter note that both defaults are floored at 1. The comment above the monster-level block explains why Present is used instead of a Parse default. I reword it to say that explicit values go through the same clamp and absent ones take the clamped subtype value. The BasicMonster summary says loaded monsters get hitpoints and identify clamped to at least 1, and that the placeholder keeps identify 0. Both stay true, because the placeholder never passes through LoadMonsterType.

Nothing else in the file has to change. The placeholder entry, the order of Add calls, the Strip loops and the substring that isolates subtype defaults before the first "<monster>" tag are untouched. The helpers only use Block.Parse, Block.Present, DataString and System.Math.Max, all of which the file already calls in this form, so no new using directive is needed.

A test should pin down the four combinations for both fields: explicit positive value, explicit zero or negative value, absent at monster level with a subtype value, and absent at both levels. The expected results are the value itself, 1, the subtype value, and 1 respectively. It should also check that an explicit "0" on a monster yields 1 even when its subtype default is larger, say 30. That is the case where clamping and falling back give different answers, and it is easiest to break with a careless merge of the two overloads.

@@ -101,10 +101,10 @@
 
                     string monsterSubtypeModel    = monsterDefaults.Parse("model", "");
                     string monsterSubtypeText     = monsterDefaults.Parse("text", "");
-                    // The clamp floors the parsed number at 1, so a missing, zero or negative
-                    // value becomes 1; for example "hp" of -5 gives 1.
-                    int    monsterSubtypeHitpoints= System.Math.Max(new DataString(monsterDefaults.Parse("hp")).Value,1);
-                    int    monsterSubtypeIdentify = System.Math.Max(new DataString(monsterDefaults.Parse("identify")).Value, 1);
+                    // Both defaults are floored at 1, so a subtype that sets none still hands its
+                    // monsters a usable value.
+                    int    monsterSubtypeHitpoints= ParseAtLeastOne(monsterDefaults, "hp");
+                    int    monsterSubtypeIdentify = ParseAtLeastOne(monsterDefaults, "identify");
 
                     do
                     {
@@ -122,24 +122,39 @@
                             monster.Text = monsterBlock.Parse("text", monsterSubtypeText);
                             monster.Model = monsterBlock.Parse("model", monsterSubtypeModel);
 
-                            // Hitpoints and identify are checked with Present rather than passed
-                            // as a default, because an explicit value must be clamped while an
-                            // absent one takes the already clamped subtype value.
-                            if (monsterBlock.Present("hp"))
-                                monster.Hitpoints = System.Math.Max(new DataString(monsterBlock.Parse("hp")).Value, 1);
-                            else
-                                monster.Hitpoints = monsterSubtypeHitpoints;
-
-                            if (monsterBlock.Present("identify"))
-                                monster.Identify = System.Math.Max(new DataString(monsterBlock.Parse("identify")).Value, 1);
-                            else
-                                monster.Identify = monsterSubtypeIdentify;
+                            // Hitpoints and identify go through the same clamp as the subtype
+                            // defaults when the monster sets them; an absent tag takes the already
+                            // clamped subtype value rather than being clamped again.
+                            monster.Hitpoints = ParseAtLeastOne(monsterBlock, "hp", monsterSubtypeHitpoints);
+                            monster.Identify = ParseAtLeastOne(monsterBlock, "identify", monsterSubtypeIdentify);
 
                             Add(monster);
                         }
                     } while (monsterBlock.Valid);
                 }
             } while (monsterSubtypeBlock.Valid);
+        }
+
+        /// <summary>
+        /// Reads a numeric tag from the block and floors it at 1, so a missing, zero or negative
+        /// value becomes 1; for example "hp" of -5 gives 1.
+        /// </summary>
+        static int ParseAtLeastOne(Block block, string tag)
+        {
+            return System.Math.Max(new DataString(block.Parse(tag)).Value, 1);
+        }
+
+        /// <summary>
+        /// Like the single-tag form when the tag is present; an absent tag yields the fallback
+        /// unchanged instead of 1. The fallback is expected to be clamped already, as the subtype
+        /// defaults are.
+        /// </summary>
+        static int ParseAtLeastOne(Block block, string tag, int fallback)
+        {
+            if (block.Present(tag))
+                return ParseAtLeastOne(block, tag);
+            else
+                return fallback;
         }
 
         /// <summary>
